The audit history shows a spurious blank line when a Windows line ending is cut in two by a diff piece boundary. If one piece ends with a carriage return and the next begins with the line feed, the break is counted twice, although the same pair inside a single piece counts once. Such a cut pair should be handled as one line break, even if empty pieces sit between its halves. Reviewers must be able to trust that a blank line was really in the message. Genuine blank lines and all other input must keep today's result.

Build takes the pieces one at a time and hands each piece's text to Normalize, which turns CRLF into a single newline and then turns any remaining carriage return into a newline as well. Within one string that order is right. The trouble is that Normalize knows nothing about the piece before it, so it treats every piece as if it were a complete text. A piece boundary, however, can fall anywhere, including between the two characters of a line ending.

When that happens, neither half looks like a CRLF. Take "a\r" followed by "\nb". Today the first becomes "a\n" and the second stays "\nb". Each newline starts a new line, so the result is three lines: "a", an empty one, and "b". If the same characters arrive as the single piece "a\r\nb", the result is two lines. Nothing fails loudly. The malformed input is accepted and comes out as a blank line that the message never had, which is a poor outcome for an audit view.

The rule I want is that line breaks depend on the text the pieces spell out together, not on where that text was cut. To get there I need one bit of memory between pieces: whether the last non-empty text ended with a carriage return. If it did and the next text opens with a line feed, that line feed is the second half of a break already counted, and it can be dropped. With this in place the example gives "a\n" and then "b", so two lines.

Joining all the text first and normalizing it once would also give the right breaks, but it would lose which stretch came from which piece, and the changed flag belongs to the piece. Throwing on a cut pair would be worse still: the input is perfectly recoverable, and a history window should not fail over it. Passing the flag by reference into Normalize keeps the whole line-ending rule in one method and leaves the loop's shape alone.

The flag has to be read from the raw text, because after the replacements no carriage return is left to look at. Empty and null text return early without touching it, so "a\r", "", "\nb" also gives two lines. Null text still counts as empty, as it does now, and the loop still skips it. A piece that is only "\n" right after a carriage return becomes empty and is skipped by the same existing check, but it does clear the flag, because its own last character is a line feed.

Real blank lines must survive. At most one line feed is dropped per cut. With "a\r" followed by "\n\nb", the second piece becomes "\nb", which gives "a", an empty line and "b", exactly what "a\r\n\nb" in one piece gives. A lone carriage return followed by ordinary text, such as "a\r" then "b", still breaks once, since "b" does not begin with a line feed. A line feed at the start of the very first piece is also kept, because the flag starts out false.

There is one ambiguity: a lone carriage return and a separate line feed could in theory be two intended breaks. In a single string the current code already reads that sequence as one break, so reading it the same way across a boundary is the consistent choice. The signature of Build does not change. The audit view model that loops over its result still compiles, and the only difference it sees is that the extra blank line is gone for cut pairs.

Tests should pin the cut pair, the cut pair with an empty and with a null text in between, the lone "\n" piece after a carriage return, and the case with a genuine blank line. A stronger check would take one message containing mixed line endings, cut it at every position, and require the same number of lines as the uncut message. The comment at the top and the documentation of Build should state the rule too, since splitting each piece on newlines no longer tells the full story.

@@ -1,8 +1,9 @@
 /*
  * Turns a flat list of diff pieces into display lines for the audit history window. Build
- * normalizes line endings and splits each piece on newlines. Each newline starts a new
- * OperjAuditDiffLine, while text without one carries on the current line. AddPart trims whitespace
- * off changed text so only the core is marked changed, and the edges become unchanged pieces.
+ * normalizes line endings and splits each piece on newlines. A CRLF cut in two by a piece boundary
+ * still counts as one newline. Each newline starts a new OperjAuditDiffLine, while text without one
+ * carries on the current line. AddPart trims whitespace off changed text so only the core is marked
+ * changed, and the edges become unchanged pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
     /// </summary>
     /// <param name="pieces">Итоговый результат diff-части.</param>
     /// <returns>Массив строк окна истории.</returns>
+    /// <remarks>
+    /// Перевод строки CRLF, разрезанный границей двух частей, считается одним переводом строки,
+    /// поэтому лишняя пустая строка не появляется.
+    /// </remarks>
     public static IReadOnlyList<OperjAuditDiffLine> Build(IReadOnlyList<OperjDiffPiece> pieces)
     {
         var lines = new List<OperjAuditDiffLine>();
@@ -46,9 +51,14 @@
         OperjAuditDiffLine line = new();
         lines.Add(line);
 
+        // Carried from piece to piece: true while the last non-empty text ended with '\r', so that
+        // a '\n' opening the next text is known to be the second half of the same line ending.
+        var afterCarriageReturn = false;
+
         foreach (var piece in pieces)
         {
-            var normalized = Normalize(piece.Text);
+            // The result is also empty when the piece held nothing but that second half.
+            var normalized = Normalize(piece.Text, ref afterCarriageReturn);
             if (normalized.Length == 0)
                 continue;
 
@@ -70,10 +80,22 @@
         return lines;
     }
 
-    private static string Normalize(string text)
+    private static string Normalize(string text, ref bool afterCarriageReturn)
     {
-        // CRLF is replaced first so it becomes one newline, not two; null counts as empty.
-        return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+        // Null counts as empty. The flag is left alone here, so an empty piece between the two
+        // halves of a CRLF does not turn them into two newlines.
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        // The '\r' that ended the previous text has already given a newline, so its '\n' is
+        // skipped. Only one is skipped: "\r" then "\n\n" still leaves a real blank line.
+        var start = afterCarriageReturn && text[0] == '\n' ? 1 : 0;
+
+        // Read from the raw text, because no '\r' is left after the replacements below.
+        afterCarriageReturn = text[^1] == '\r';
+
+        // CRLF is replaced first so it becomes one newline, not two.
+        return text[start..].Replace("\r\n", "\n").Replace('\r', '\n');
     }
 
     private static void AddPart(OperjAuditDiffLine line, string text, bool isChanged)
